A chamber's status only says that some alarm is active. It does not say which configured alarm tag tripped, what value it reported, or how long it has been active. Anyone looking at a chamber in alarm has to go back to the raw tag data to find out.

The status should record each alarm tag found active in the latest update, together with its raw value and the status time at which it first became active. That start time should carry over across updates for as long as the alarm stays active, so that callers can see how long it has lasted.

Today `UpdateStatus` walks `chamber.CurrentConfig.AlarmsTags`. For every tag that is present in the tag dictionary, it asks `IsAlarmActive` about the value. If any tag answers yes, a local `alarmStatus` flips to true, and that single bool ends up in `AlarmStatus`. The tag name and its value are thrown away as soon as the loop moves on. Nothing in the object remembers from one call to the next that an alarm was already active. `Reset()` runs near the top of every update and forces `AlarmStatus` back to false, and the loop then recomputes it from scratch.

So the class collapses every alarm into one bit, and it has no memory across updates. A chamber with two alarm inputs cannot tell a user which one is firing. A chamber whose alarm has been on for an hour looks exactly like one whose alarm tripped a minute ago. `AlarmEmailsSent` already sits next to `AlarmStatus`, so some alarm workflow probably exists. Knowing the tag and the onset time is the missing piece for it.

I want the status to carry a list of active alarms. Each entry holds the tag, the raw value as it came in, and a start time. The natural home is a new `ActiveAlarms` property beside `AlarmStatus`. It holds a small nested `ActiveAlarm` type with `Tag`, `Value` and `Since`. I am nesting the type inside `ChamberStatus` rather than putting it at namespace level. That keeps it from colliding with anything else in `ZenveRia.Core.Data`, and it makes clear that it only means something as part of a status.

I considered using a `Dictionary<string, string>` of tag to value, the way `DataValues` and `SetPoints` are shaped. That cannot hold the start time without a second, parallel dictionary, and two dictionaries keyed by the same tags would drift. A list of small records serializes as a plain array of subdocuments, which is simple in storage. The tag names also never become document keys, so no `BsonDictionaryOptions` tricks are needed.

The key design question is how the start time carries over. `Reset()` clears everything at the start of `UpdateStatus`, and the existing comment explains why: `DataValues.Add` would throw on indexes left over from the previous call. I keep that ordering. Before `Reset()` runs, I copy the current entries into a local `previousAlarmStarts` map of tag to `Since`, and then `Reset()` clears `ActiveAlarms` along with the rest. When the alarm loop finds a tag active, it looks the tag up in that map. If the tag is there, the old `Since` is kept. Otherwise `Since` is the freshly parsed `Timestamp`. `Timestamp` is assigned before the alarm loop runs, so it holds the current update's time at that point.

For the copy I fill the map with indexer assignment rather than `ToDictionary`. A status read back from storage could in principle contain the same tag twice, and `ToDictionary` would throw on that in the middle of an update. To keep duplicates from being written at all, the loop checks `FindActiveAlarm(tag)` before adding. A tag listed twice in `AlarmsTags` still sets `alarmStatus` but produces only one entry. Tag comparison is ordinal, which matches how the default `Dictionary<string, string>` comparer treats the keys of `tagDictionary`.

Here is an example. Say an alarm tag named ALM_1 reports "High" at 08:15, again "High" at 08:16, "Off" at 08:17 and "High" again at 08:18. Under the present lines, all four updates leave only `AlarmStatus` behind: true, true, false, true. Nothing distinguishes the 08:16 update from the 08:18 one. Under the new lines, 08:15 yields one entry with Tag ALM_1, Value "High" and Since 08:15. At 08:16 the entry keeps Since 08:15, and `GetAlarmDuration("ALM_1")` gives one minute. At 08:17 "Off" fails `IsAlarmActive`, so the list is empty and the onset is forgotten. At 08:18 the alarm is new again with Since 08:18 and a duration of zero.

A second case: ALM_1 at "High" and ALM_2 at "Low" at the same time gives two entries and `AlarmStatus` true. If ALM_2 then changes to "LowLow" while staying active, its `Value` updates but its `Since` stays put. The start time tracks the tag being active, not a particular value. If a value is pure whitespace, `IsAlarmActive` already treats it as active, because the trimmed empty string is not "OFF". The entry then records that untrimmed raw value. I am deliberately not changing that rule here.

Time kinds need care. `DateTime.Parse` with `AssumeUniversal` and without `AdjustToUniversal` returns a local-kind value. A status read back from storage will probably carry UTC-kind values, because that is the serializer's default. A `Since` carried over from a stored status could then be UTC while the new `Timestamp` is local, and subtracting them directly would be off by the machine's offset. `GetAlarmDuration` therefore converts both sides with `ToUniversalTime()` before subtracting. That is a no-op on UTC values and the right conversion on local ones. The existing tests already compare `status.Timestamp.ToUniversalTime()` for the same reason. `GetAlarmDuration` returns null when the tag is not currently active, so callers can tell "not active" apart from "just became active".

Both constructors have to create the list before they call `Reset()`, because `Reset()` now clears it. The constructor taking an `ObjectId` keeps its caller-supplied id exactly as before. `Reset()`'s summary still holds: it leaves `Timestamp`, `ProgramMode`, `DataId` and `AlarmEmailsSent` alone, and it now also empties the alarm list. I extend the `UpdateStatus` summary to say that an alarm still active from the previous call keeps its start time. The parsing requirements it already documents stay the same.

Existing behaviour otherwise stays the same. `AlarmStatus` is still set from the same local, under the same condition, in the same loop. `LightStatus`, `DataValues`, `SetPoints`, `ProgramMode` and `Timestamp` are computed exactly as before. The existing assertions on those values keep passing. The web model copies fields from the data status by hand. It does not copy the new list, but it keeps compiling and showing what it shows today. Surfacing the alarms there is separate work.

There is one storage consequence. Persisted statuses gain a new array field. Documents written before this change simply lack it. The constructor leaves an empty list in that case, and the next update fills it in. Old data keeps loading, and nothing existing is renamed or reshaped.

Tests should pin down the behaviour above. One update with an active alarm produces one entry whose `Since` equals `Timestamp`. A second update a minute later, with the same tag still active, keeps the first `Since`, and `GetAlarmDuration` reports exactly one minute. An "Off" value in between resets the start time. A tag that appears twice in `AlarmsTags` yields one entry. `GetAlarmDuration` for an inactive tag is null. A status that round-trips through the data store and is then updated still reports the right duration despite the change of `DateTime` kind.

@@ -15,6 +15,7 @@
             Id = DataStore.GenerateNewId();
             DataValues = new Dictionary<int, string>();
             SetPoints = new Dictionary<int, string>();
+            ActiveAlarms = new List<ActiveAlarm>();
             Reset();
         }
 
@@ -26,6 +27,7 @@
             Id = id;
             DataValues = new Dictionary<int, string>();
             SetPoints = new Dictionary<int, string>();
+            ActiveAlarms = new List<ActiveAlarm>();
             Reset();
         }
 
@@ -47,11 +49,19 @@
 
         public bool AlarmStatus { get; set; }
 
+        /// <summary>
+        /// Alarm tags found active by the last UpdateStatus call, each with its raw value
+        /// and the status timestamp at which it was first seen active without a break.
+        /// </summary>
+        public List<ActiveAlarm> ActiveAlarms { get; set; }
+
         public int AlarmEmailsSent { get; set; }
 
         /// <summary>
         /// Requires Year, Month, Day, Hour, Minute and Mode keys, or it throws
         /// KeyNotFoundException; CurrentConfig must not be null.
+        /// An alarm tag that was already active in the previous call keeps its
+        /// original start time in ActiveAlarms.
         /// </summary>
         public void UpdateStatus(Chamber chamber, Dictionary<string, string> tagDictionary)
         {
@@ -62,6 +72,14 @@
             LightStatus newLightStatus = LightStatus.Off;
 
             DataId = chamber.CurrentDataId;
+
+            // Remember when each alarm became active before Reset clears the list
+            Dictionary<string, DateTime> previousAlarmStarts = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (ActiveAlarm previous in ActiveAlarms)
+            {
+                previousAlarmStarts[previous.Tag] = previous.Since;
+            }
+
             // Clearing first stops Add from throwing on indexes left over from the previous call.
             Reset();
 
@@ -114,12 +132,31 @@
                 }
             }
 
-            // Process alarm tags to determine AlarmStatus
+            // Process alarm tags to determine AlarmStatus and the list of active alarms
             foreach (string tag in chamber.CurrentConfig.AlarmsTags)
             {
                 if (tagDictionary.ContainsKey(tag) && IsAlarmActive(tagDictionary[tag]))
                 {
                     alarmStatus = true;
+
+                    // A tag listed twice in the configuration is only reported once
+                    if (FindActiveAlarm(tag) != null)
+                    {
+                        continue;
+                    }
+
+                    // Keep the original start time if the alarm was already active last time
+                    if (!previousAlarmStarts.TryGetValue(tag, out DateTime since))
+                    {
+                        since = Timestamp;
+                    }
+
+                    ActiveAlarms.Add(new ActiveAlarm
+                    {
+                        Tag = tag,
+                        Value = tagDictionary[tag],
+                        Since = since
+                    });
                 }
             }
 
@@ -170,8 +207,44 @@
         {
             DataValues.Clear();
             SetPoints.Clear();
+            ActiveAlarms.Clear();
             LightStatus = LightStatus.Off;
             AlarmStatus = false;
         }
+
+        /// <summary>
+        /// Returns the active alarm entry for the given tag, or null if that tag is not active.
+        /// </summary>
+        public ActiveAlarm FindActiveAlarm(string tag)
+        {
+            return ActiveAlarms.FirstOrDefault(a => string.Equals(a.Tag, tag, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// How long the given alarm tag has been active as of Timestamp, or null if it is not active.
+        /// Both times are compared in UTC so values read back from storage and freshly parsed ones mix safely.
+        /// </summary>
+        public TimeSpan? GetAlarmDuration(string tag)
+        {
+            ActiveAlarm alarm = FindActiveAlarm(tag);
+            if (alarm == null)
+            {
+                return null;
+            }
+
+            return Timestamp.ToUniversalTime() - alarm.Since.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// One alarm tag that is currently active.
+        /// </summary>
+        public class ActiveAlarm
+        {
+            public string Tag { get; set; }
+
+            public string Value { get; set; }
+
+            public DateTime Since { get; set; }
+        }
     }
 }
